The authorization handler holds a thread for as long as a client takes to send its request body. Every action that needs a permission check is affected, so a handful of slow uploads can tie up threads that other requests need. Authorization should wait for the body without occupying a thread. Which requests are allowed or denied must stay as it is, and later readers must still get the body from its start. If reading the body fails, the trace should show the actual failure, not a wrapper around it.

The handler looks asynchronous from outside, because HandleRequirementAsync returns a Task, but nothing in it ever awaits. Every exit is either Success, which calls context.Succeed and returns Task.FromResult(0), or a bare Task.FromResult(0). By the time the framework gets a task back, all the work has been done on the calling thread.

Most of that work is short, but one step is not. GetBodyContent calls ReadToEndAsync on a StreamReader over request.Body and then takes .Result. The read itself is asynchronous, yet the thread that started it sits blocked until the last byte arrives. How long that lasts is decided by the client and the network, not by this code.

Blocking here is worse than in an ordinary helper, because authorization runs ahead of the action. A request that sends its body slowly holds a pool thread before any useful work begins, and the continuation of the read may need another pool thread to finish. Under load that is the usual route to thread starvation. The handler is registered as a singleton, so every request covered by this requirement goes through this one instance and this one pattern.

The fix has to run all the way up. Making only the body reader return a task helps nothing if its caller still takes .Result, so the await has to reach the override itself. The base class already expects a Task from HandleRequirementAsync, so marking the override async changes neither its signature nor its registration.

Once the method is async, the returns need attention. Success hands back a completed task purely to fit the old shape, and Task.FromResult(0) does the same job for a denial. I could turn each one into context.Succeed followed by a plain return, but then the outcome stays scattered over several exits. I prefer to let the decision be a value: IsAuthorizedAsync returns true or false, and HandleRequirementAsync calls context.Succeed in exactly one place when the answer is true. Success then has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

The alternative of reading the body synchronously is no improvement. It would block just the same, and ASP.NET Core servers refuse synchronous body reads by default. Wrapping the read in Task.Run would only move the blocked thread somewhere else. Awaiting ReadToEndAsync directly is the smallest thing that really frees the thread.

The try and catch stay around the decision, inside IsAuthorizedAsync. An exception from the awaited body read surfaces at the await, within that try, so it is still traced and still falls through to false. That matters, because an exception escaping the handler would turn a denial into a server error. The call to context.Succeed moves outside the try, which is harmless since it only records the requirement as met.

I split the body work by its nature. ReadBodyAsync does the waiting: it enables buffering, reads with leaveOpen set to true, and puts Position back to 0. FormatJson does the parsing and indented serialization, which is pure computation. GetBodyContentAsync joins the two and keeps the single catch that traces and rethrows. The inner catch that only does throw ex disappears, since all it achieves is resetting the stack trace before the outer catch sees the exception.

Take a body of {"a":1}. Today the text is read while the thread blocks, parsed, and returned as indented JSON over three lines. Under the new code the same three lines come back, because the same DeserializeObject and SerializeObject calls run on the same string. If that body takes two seconds to arrive, the present code spends those two seconds with a thread parked on .Result, while the new code gives the thread back at the await and resumes when the data is in. An empty body still comes back as an empty string without touching the parser, and the existing whitespace check then raises its InvalidOperationException.

Failures differ in one visible way. If the client drops the connection halfway, the read probably fails with an IOException. Through .Result that arrives as an AggregateException with the IOException inside, and the wrapper is what goes to VGPSTrace.TraceException. With await the IOException itself arrives and is traced. The request ends the same way, with the requirement unmet. A malformed body such as {"a": already throws a JSON exception unwrapped, and it still does, now with its original stack intact when it is traced.

The double-tracing arrangement needs to survive as well. The comment in the body reader says the outer catch traces again only if it receives a different object. An exception thrown from an async method and observed through await is the same object, so the rethrown exception still reaches the outer catch with its identity preserved. I only correct the method name in that comment.

Resuming after an await may happen on another thread, so I check what is used afterwards. HttpContext is taken from the accessor before the first await and passed along, and the body reader takes the HttpRequest as a parameter so that it does not look it up again. CheckTheSecurity still receives _httpContextAccessor, which is fine because the accessor's context flows with the async execution context. No per-request state goes into fields, which a singleton could not safely hold anyway.

The rest of the decision keeps its order: the database action is resolved and ClearCache runs before the permissions are fetched, and a failed CheckTheSecurity still goes to SetAuthorization with AuthorizationResult.Failed(). Instead of testing Succeeded and calling Success, the code returns Succeeded directly. A success gives true and anything else gives false, exactly the two outcomes that exist now. The comments that speak of completed tasks and of Success have to change with it.

A test should pin the part that is easy to lose. With a request body stream whose read is held open, HandleAsync should return a task that is not yet completed, and should complete once the stream is released; the present code would block the test instead. Beside that I want a test that the body can be read again from position 0 after authorization, one that a malformed body leaves the requirement unmet without throwing, and one that a stream throwing an IOException also ends as unmet. An action that skips authorization should still succeed without its body being read at all.

@@ -1,7 +1,8 @@
 /*
  * Authorizes each request for VGPolicyRequirement according to the action it targets.
- * HandleRequirementAsync first lets excluded and built-in actions through. Otherwise it requires
- * an authenticated user with a vgtoken claim and a non-empty JSON request body. A VGPSManager
+ * HandleRequirementAsync meets the requirement when IsAuthorizedAsync answers true. That method
+ * first lets excluded and built-in actions through. Otherwise it requires an authenticated user
+ * with a vgtoken claim and a non-empty JSON request body, which it awaits. A VGPSManager
  * built per call maps the action to a database action and checks the permissions derived from the
  * body; before the check, cached permissions keyed by the token are evicted on disconnect or
  * session destruction. SetAuthorization can turn a failed check into success, and it leaves flags
@@ -69,14 +70,26 @@
         #region Protected Methods
 
         /// <summary>
-        /// Every path returns a completed task, and the requirement is met only where Success is
-        /// called. context.Fail is never called, so a denial here only leaves the requirement
-        /// unmet.
-        /// </summary>
-        protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, VGPolicyRequirement requirement)
-        {
+        /// Meets the requirement when IsAuthorizedAsync answers true. context.Fail is never called,
+        /// so a denial here only leaves the requirement unmet.
+        /// </summary>
+        protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, VGPolicyRequirement requirement)
+        {
+            // Taken before the first await and handed on, so the whole decision works on one context.
             HttpContext httpContext = _httpContextAccessor.HttpContext;
-            ClaimsPrincipal user = context.User;
+            if (await IsAuthorizedAsync(context.User, httpContext))
+            {
+                context.Succeed(requirement);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the user may run the action the request targets. The only wait is for
+        /// the request body; the paths that do not need the body finish without waiting. An
+        /// exception is traced and answers false.
+        /// </summary>
+        private async Task<bool> IsAuthorizedAsync(ClaimsPrincipal user, HttpContext httpContext)
+        {
             try
             {
                 // Empty when the request has no endpoint; an empty name is not in the built-in
@@ -85,12 +98,12 @@
                 //some actions go through without authorization
                 if (CanSkipAuthorization(actionName))
                 {
-                    return Success(context, requirement);
+                    return true;
                 }
                 //if the user is null OR the user status is not authenticated, the requirement is not met
                 if (user == null || (user != null && user.Identity != null && !user.Identity.IsAuthenticated))
                 {
-                    return Task.FromResult(0);
+                    return false;
                 }
                 // A user whose Identity is null also reaches this point, because the test above
                 // rejects only a non-null, unauthenticated Identity.
@@ -111,9 +124,9 @@
                     throw new InvalidOperationException("Could not find vgtoken in User Claims");
                 }
 
-                // Returns the body reformatted as indented JSON. A body that is not JSON throws
-                // and ends as a denial through the catch below.
-                string body = GetBodyContent();
+                // Waits for the body without holding a thread and gets it reformatted as indented
+                // JSON. A body that is not JSON throws and ends as a denial through the catch below.
+                string body = await GetBodyContentAsync(httpContext.Request);
 
                 if (string.IsNullOrWhiteSpace(body))
                 {
@@ -135,18 +148,15 @@
                 List<VGPSComponentCRUD> permissions = manager.GetPermissions(actionName, body, out preference);
                 if (manager.CheckTheSecurity(_httpContextAccessor, permissions, preference))
                 {
-                    return Success(context, requirement);
+                    return true;
                 }
                 else
                 {
                     //set the authorization in the context
                     var authorizationResult = SetAuthorization(dbAction, AuthorizationResult.Failed());
-                    // Success here comes from SetAuthorization overriding the failed result, for
+                    // True here comes from SetAuthorization overriding the failed result, for
                     // example for Disconnect, or for RetrieveWithParm in Normal mode.
-                    if (authorizationResult.Succeeded)
-                    {
-                        return Success(context, requirement);
-                    }
+                    return authorizationResult.Succeeded;
                 }
             }
             catch (Exception exc)
@@ -154,18 +164,7 @@
                 //Log excetion and return Not Authroized
                 VGPSTrace.TraceException(exc);
             }
-            return Task.FromResult(0);
-
-        }
-
-        /// <summary>
-        /// Marks the requirement as met; the returned task is already complete because nothing here
-        /// is asynchronous.
-        /// </summary>
-        private Task Success(AuthorizationHandlerContext context, VGPolicyRequirement requirement)
-        {
-            context.Succeed(requirement);
-            return Task.FromResult(0);
+            return false;
         }
 
         /// <summary>
@@ -277,46 +276,57 @@
         }
 
         /// <summary>
-        /// Reads the request body without consuming it. EnableBuffering makes the stream seekable,
-        /// leaveOpen true keeps the body open when the reader is disposed, and Position is reset to
-        /// 0 so later readers start from the beginning. Non-empty text is parsed and re-serialized,
-        /// so {"a":1} comes back as indented multi-line JSON; an empty body is returned unchanged.
-        /// </summary>
-        private string GetBodyContent()
-        {
-            var request = _httpContextAccessor.HttpContext.Request;
+        /// Returns the request body as indented JSON and leaves the body readable for others. An
+        /// empty body is returned unchanged. A failed read or a body that is not JSON is traced
+        /// and thrown.
+        /// </summary>
+        private async Task<string> GetBodyContentAsync(HttpRequest request)
+        {
             try
             {
-                string result = "";
-                request.EnableBuffering();
-                using (StreamReader reader = new StreamReader(
-                    request.Body, Encoding.UTF8, true, 1024, true))
-                {
-                    result = reader.ReadToEndAsync().Result;
-                }
-                request.Body.Position = 0;
-                if (!string.IsNullOrEmpty(result))
-                {
-                    try
-                    {
-                        var jsonObject = JsonConvert.DeserializeObject(result);
-                        return JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                return result;
+                string content = await ReadBodyAsync(request);
+                if (string.IsNullOrEmpty(content))
+                {
+                    return content;
+                }
+                return FormatJson(content);
             }
             catch (Exception ex)
             {
-                // The traced exception goes on to HandleRequirementAsync. Its catch traces it
-                // again only if it is a different object, because VGPSTrace skips a repeat of the
-                // last traced exception.
+                // The traced exception goes on to IsAuthorizedAsync. Its catch traces it again
+                // only if it is a different object, because VGPSTrace skips a repeat of the last
+                // traced exception.
                 throw VGPSTrace.TraceException(ex);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the whole request body without consuming it; the thread is released while the
+        /// client is still sending. EnableBuffering makes the stream seekable, leaveOpen true keeps
+        /// the body open when the reader is disposed, and Position is reset to 0 so later readers
+        /// start from the beginning.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(HttpRequest request)
+        {
+            string content;
+            request.EnableBuffering();
+            using (StreamReader reader = new StreamReader(
+                request.Body, Encoding.UTF8, true, 1024, true))
+            {
+                content = await reader.ReadToEndAsync();
+            }
+            request.Body.Position = 0;
+            return content;
+        }
+
+        /// <summary>
+        /// Parses the text and serializes it again, so {"a":1} comes back as indented multi-line
+        /// JSON. Text that is not JSON throws.
+        /// </summary>
+        private string FormatJson(string content)
+        {
+            var jsonObject = JsonConvert.DeserializeObject(content);
+            return JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented);
         }
         #endregion
     }
